Every goalie stays up for exactly five seconds and always rises and drops in a quarter of a second, because those numbers are fixed in the code. Level setup cannot make a goalie linger longer, vanish faster, or stay up until the puck actually hits it. I want the up time and the rise and drop speeds to be settable per goalie in the inspector. A value of zero or less for the up time should mean the goalie stays up until it is scored on or dropped from outside. Once a goalie starts dropping, its countdown should stop and not fire again later.

Right now the component builds its countdown once, as `new Timer (5)`, and restarts that same timer every time `SetGoalie` raises a goalie. `Update` ticks it every frame and calls `DropGoalie` when it reports `TimerStatus.COMPLETE`. The rise and the drop each pass a literal 0.25 as the `"time"` entry of their `iTween.Hash`. None of these three numbers can be changed without editing the class, and no setting lets a goalie stay up until it is hit.

The plan is to expose three public fields next to `materials`, which is already set from the inspector and from code. `activeSeconds` is an int defaulting to 5. `riseTime` and `dropTime` are floats defaulting to 0.25f. I make `activeSeconds` an int on purpose. The only constructor call I can be sure of is the existing `new Timer (5)` with an int literal, and an int argument still works whether `Timer` takes an int or a float. The default lives in a constant so the field's initial value and the timer's initial length cannot drift apart.

The per-goalie length has to reach the timer. I don't want to adjust the existing timer, because I only know its constructor, `Start` and `Update`. So `SetGoalie` builds a fresh `Timer (activeSeconds)` and starts it each time a goalie goes up in play mode. I considered building the timer once in `Awake` or `Start`, but two things argue against it. It would ignore an inspector change made during play. It would also depend on `SetGoalie` never being called before the component initialises. Building the timer at the moment of raising avoids both, and it stays cheap because it happens once per goalie, not per frame. I keep the field initialiser so `activeTimer` is never null, even before the first goalie.

The "stay up until hit" case needs a way to skip the countdown. I add a private `timed` flag. `SetGoalie` sets it to `activeSeconds > 0` and only creates and starts the timer when it is true. `Update` then checks `timed` before ticking. An untimed goalie therefore never drops on its own. I could have kept ticking an unstarted timer and hoped it never reports complete, but I don't know how `Timer` behaves when it was never started. The explicit flag leaves no doubt.

The flag also fixes a related gap. When the puck hits a goalie, `ScoredOn` calls `DropGoalie`, but the timer keeps running. Later it reports complete and `Update` calls `DropGoalie` a second time on a goalie that is already down. That means another rotation to -90 and another `GoalieDown`, which runs `SetGoalie(-1)` again. For an untimed goalie this would not happen, but for timed ones it is pointless work and it can race with a freshly raised goalie. So `DropGoalie` clears `timed`. From then on the stale countdown is ignored, and only a new `SetGoalie` with a positive `activeSeconds` brings it back. The game code also calls `goalie.DropGoalie()` directly and checks `goalie.up` before raising another. Neither depends on the old timer firing twice, so this is safe.

The tween changes are small. The rise's `"time"` becomes `riseTime` and the drop's becomes `dropTime`. The easing, the target angles and the `"oncomplete"` callbacks `GoalieUp` and `GoalieDown` stay as they are. The collider still switches on only when the rise finishes, which now happens after `riseTime` seconds. It still switches off at the start of the drop, so a faster or slower drop does not change when hits stop registering.

Here is a default goalie with `activeSeconds` 5 and both times 0.25. Today `SetGoalie(2)` rotates to 0 over 0.25, and five seconds later `Update` sees the timer complete and drops it over 0.25. With the new fields the same values give the same sequence: a new five-second timer is started, `timed` is true, and the tweens take 0.25. Existing scenes that never touch the fields behave as before, except for the suppressed second drop after a score.

Now set `activeSeconds` to 0 and `riseTime` to 0.5. Today this cannot be expressed; the goalie would rise in 0.25 and drop after five seconds. With the change, `SetGoalie(2)` rises over 0.5 and sets `timed` to false, and `Update` never touches the timer. The goalie stays up until `Puck` triggers `ScoredOn` or the game calls `DropGoalie`. A negative `activeSeconds` is treated the same as zero.

Edit mode is unaffected, because the timer is only started and the flag only set to true inside the `Application.isPlaying` branch. The preview rotation still goes to (0, 180, 0). `SetGoalie(-1)` leaves `timed` alone. On the usual path it has already been cleared by `DropGoalie`, and a direct call to `SetGoalie(-1)` from outside behaves as it does today. Zero or negative `riseTime` and `dropTime` values are passed straight to iTween, which probably completes the tween at once. That is acceptable for an inspector setting and needs no clamping. The header comment describes the fixed timer and drop, so I rewrite that part to mention the configurable times and the untimed case.

A play-mode test should cover four cases. With `activeSeconds` at 2, the goalie drops after about two seconds. With 0, `up` is still true well past five seconds and becomes false only after `ScoredOn` and the drop tween. After a score on a timed goalie, `GoalieDown` runs exactly once. With a custom `riseTime`, the Score collider is still disabled partway through the rise and enabled after it.

@@ -1,15 +1,29 @@
 /*
  * Pops a goalie up and drops it again. SetGoalie picks a material and swaps in a pooled model
- * under this object. It then rotates the goalie from -90 to 0 degrees and starts the active timer.
- * GoalieUp enables the Score collider only once the rotation ends. When the timer completes or
- * ScoredOn is called, DropGoalie rotates back down; its GoalieDown callback calls SetGoalie(-1),
+ * under this object. It then rotates the goalie from -90 to 0 degrees over riseTime seconds and,
+ * when activeSeconds is above zero, starts an active timer of that many seconds. GoalieUp enables
+ * the Score collider only once the rotation ends. When the timer completes or ScoredOn is called,
+ * DropGoalie stops the countdown and rotates back down over dropTime seconds; its GoalieDown
+ * callback calls SetGoalie(-1),
  * which despawns the model and hides the renderer.
  */
 using UnityEngine;
 
 public class Goalie : MonoBehaviour
 {
-	Timer activeTimer = new Timer (5);
+	// Seconds a goalie stays up unless activeSeconds is changed.
+	const int defaultActiveSeconds = 5;
+
+	// Seconds a goalie stays up before dropping by itself. Zero or less keeps it up until it is
+	// scored on or dropped from outside.
+	public int activeSeconds = defaultActiveSeconds;
+	// Seconds the rise and the drop animations take.
+	public float riseTime = 0.25f;
+	public float dropTime = 0.25f;
+
+	Timer activeTimer = new Timer (defaultActiveSeconds);
+	// True while the active timer is counting down for the goalie that is up.
+	bool timed = false;
 	GameObject _mesh;
 	public GameObject mesh {
 		get {
@@ -36,7 +50,8 @@
 
 	void Update ()
 	{
-		if (activeTimer.Update (Time.deltaTime) == TimerStatus.COMPLETE)
+		// Only a timed goalie counts down; an untimed one stays up until it is dropped.
+		if (timed && activeTimer.Update (Time.deltaTime) == TimerStatus.COMPLETE)
 			DropGoalie ();
 	}
 
@@ -63,12 +78,17 @@
 
 		if (index != -1) {
 			if (Application.isPlaying) {
-				// Starts flat at -90 degrees and rises to 0 over 0.25 seconds; the collider waits
-				// for GoalieUp when the rise completes.
+				// Starts flat at -90 degrees and rises to 0 over riseTime seconds; the collider
+				// waits for GoalieUp when the rise completes.
 				transform.localEulerAngles = new Vector3 (-90, 0, 0);
-				iTween.RotateTo (gameObject, iTween.Hash ("x", 0, "time", 0.25f, "easetype", "easeOutBack", "oncompletetarget", gameObject, "oncomplete", "GoalieUp"));
+				iTween.RotateTo (gameObject, iTween.Hash ("x", 0, "time", riseTime, "easetype", "easeOutBack", "oncompletetarget", gameObject, "oncomplete", "GoalieUp"));
 				up = true;
-				activeTimer.Start ();
+				// A fresh timer picks up the current activeSeconds for this goalie.
+				timed = activeSeconds > 0;
+				if (timed) {
+					activeTimer = new Timer (activeSeconds);
+					activeTimer.Start ();
+				}
 			} else {
 				transform.localEulerAngles = new Vector3 (0, 180, 0);
 			}
@@ -82,7 +102,9 @@
 	
 	public void DropGoalie ()
 	{
-		iTween.RotateTo (gameObject, iTween.Hash ("x", -90, "time", 0.25f, "easetype", "easeInBack", "oncompletetarget", gameObject, "oncomplete", "GoalieDown"));
+		// Stop counting so a goalie that is already dropping is not dropped again by its timer.
+		timed = false;
+		iTween.RotateTo (gameObject, iTween.Hash ("x", -90, "time", dropTime, "easetype", "easeInBack", "oncompletetarget", gameObject, "oncomplete", "GoalieDown"));
 		// The collider is turned off at once, before the drop finishes, so the falling goalie no
 		// longer registers hits.
 		transform.Find ("Score").GetComponent<MeshCollider> ().enabled = false;
